Inserting or converting a segment in the shape editor bends the outline the user already has. A point inserted on a curve leaves the rest of that curve with its old handles, so it swings off course. A new or converted curve gets handles at fixed offsets from an end point, sometimes outside the canvas.

Inserting a line or curve should break the chosen segment at the nearest spot on it, or at its middle when that spot is practically at an end. Apart from the stretch replaced by a straight line, the outline should stay put. Turning a line into a curve should not visibly change it either.

The two insert methods put a new segment in front of the one that was hit, ending at the raw click point. That treats a path as a list of end points, which is nearly enough for lines. It is wrong for Bezier segments, because a Bezier's shape depends on where it starts as well as on its own three points. Moving its start without touching Point1 and Point2 redraws the rest of the curve.

A concrete case shows it. Take a figure that starts at (0,0) with a Bezier whose points are (0,40), (80,40) and (80,0), and a click at (40,33), just below the lowest point of the arch. Today InsertBezierSegment creates a segment with Point1 (-20,-20), Point2 (20,20) and Point3 (40,33). The old Bezier then begins at (40,33) but still heads for (0,40), so it doubles back to the left before going up to its end. The arch is gone, and one handle sits at negative coordinates.

The same curve can be divided exactly with repeated linear interpolation, the de Casteljau construction. The nearest parameter to that click is 0.5, and the point there is (40,30). The first part gets handles (0,20) and (20,30) and ends at (40,30); the second keeps its end at (80,0) and takes handles (60,30) and (80,20). Drawn together they trace the arch that was there before, and the user has a new joint to drag.

Lines have a milder version of the problem. For a line from (0,0) to (100,0) and a click at (30,3), inserting a line today places the joint at (30,3), which puts a small kink into a straight edge simply because the click is a little off. With the click projected onto the line, the joint is (30,0). Inserting a curve there gives handles (10,0) and (20,0) instead of (-20,-20) and (20,20), so the edge still looks straight until someone pulls a handle.

ChangeLineToBezier has the same fixed offsets, taken from the line's end point. A line from (10,10) to (40,10) becomes a Bezier with handles (20,-10) and (60,30): an S-shaped wiggle, partly above the canvas. A Bezier with handles at one third and two thirds of a line is exactly that line, so the handles should be (20,10) and (30,10). The conversion then changes what can be edited and leaves the visible outline alone.

I could keep the fixed offsets and only clamp them to the canvas, or scale them by segment length. Neither helps with the remainder of a divided curve, and both still alter the outline on a command that only asks for another joint. Splitting exactly needs no tuning number for handle length, and it serves all three commands, so I prefer it.

Everything depends on knowing where a segment starts, since a PathSegment stores only its end. HitTestSegment works this out with a running start point, while InsertBezierSegment looks only at the immediately preceding segment. These differ when that segment is neither a line nor a Bezier: the hit test keeps the last known end, the insert falls back to the figure's StartPoint. I want one rule, the hit test's, so that a segment is split from the same start against which it was hit. One small lookup walking backwards does that, and the hit test can use it too. It repeats a little walking per segment, which is trivial for hand-drawn shapes.

For a line, the nearest parameter is a dot product divided by the squared length. For a cubic there is no comparably simple formula, so I sample the curve at 51 evenly spaced parameters and then refine around the best sample with a shrinking step. The sampling matters because a looping curve can pass near the click more than once, and a purely local search could settle on the wrong pass. The refinement stops at a step of 0.00001, far below anything visible on a canvas of this kind.

The ends need care. The public insert commands use mSelectedPoint, the last single click, together with whatever segment is selected. After one insert, the selected segment is the first part and ends at the split, so a second insert with no new click would land on its end and create a segment of no length. The present code has that problem too, because it inserts a segment ending at the same point again. If the nearest parameter is below 0.01 or above 0.99, I use 0.5, so repeated inserts keep halving the selected piece. This also gives a sensible result when the remembered click belongs somewhere else entirely.

A zero-length line has no direction, so I skip the division and the parameter stays 0, which also ends up in the middle. Converting such a line gives handles stacked on its end, where today they are spread by 20 units. I accept that: the outline is honest, and moving the end is probably the first thing anyone would do with it. If the index refers to a segment type other than line or Bezier, there is nothing I can split safely, so the new segment still ends at the requested point in front of it, as it does today.

For an inserted line on a curve, the outline cannot be fully preserved, because the user has asked for a straight stretch. The line runs from the segment's start to the split point, and the remaining Bezier keeps its original course. In the arch example that is a chord from (0,0) to (40,30), then the untouched right half.

I set the two handles on the existing Bezier object in place instead of putting a fresh one in the figure. Menu handlers elsewhere call DeleteSegment with the segment object they were built with, so keeping that object in the figure is the safer choice. The first part is the new object and goes in at the same index, so the highlight still lands on it. The figure adorner is still told to update afterwards; I expect it to rebuild its handles from the figure, as it already has to for an inserted segment.

None of the public signatures need to move. DeleteSegment, DeleteStartPoint and FirePositionChanged, which the thumbs and the figure adorner rely on, are not involved. What users notice is limited to where the joint lands and how the handles start out. Several comments describe the old placement, some with worked numbers, including the one in the context menu about inserting at the mouse location, and they must follow the new behaviour.

Tests should pin the arch example's numbers to a small tolerance, then sample both halves against the original curve. They should also cover the line cases above, a second insert without a new click, and a curve that is second in its figure, so that its start comes from the preceding segment. Converting a line and checking that the handles lie at its thirds completes the set. Since the insert methods are private, the commands probably have to be driven through a selection, which needs an adorner layer in the test window.

@@ -2,7 +2,8 @@
  * Hosts an editable shape made of line and Bezier path segments inside a single Path at the canvas
  * origin, and keeps the visible selection in the adorner layer. Mouse clicks and the context menu
  * hit-test the geometry to find a figure and segment index, and the edit methods then insert,
- * convert or delete segments at those indices. After every edit, the figure's highlight is
+ * convert or delete segments at those indices. Inserting splits the hit segment, so the outline
+ * stays put except where a line replaces part of a curve. After every edit, the figure's highlight is
  * refreshed and the segment highlight is rebuilt, because the segment adorner stores indices
  * rather than objects. Open and Save go through NormalizedStringToPathGeometryConverter using the
  * canvas Width and Height. Aspect-ratio changes resize the canvas between a Save and a reload.
@@ -62,7 +63,7 @@
         private SegmentAdorner mSelectedSegmentAdorner;
         /// <summary>
         /// Position of the last single left click; InsertLineSegment() and InsertCurveSegment()
-        /// insert a new segment ending here.
+        /// split the selected segment at its nearest spot to this point.
         /// </summary>
         private Point mSelectedPoint;
 
@@ -224,7 +225,6 @@
 
             if (mPathGeom != null)
             {
-                Point startPt;
                 PathFigure fig;
                 PathGeometry geom = new PathGeometry();
                 geom.FillRule = FillRule.Nonzero;
@@ -232,8 +232,8 @@
                 // cycle through path figures...
                 for (int figIdx = 0; figIdx < mPathGeom.Figures.Count; figIdx++)
                 {
-                    // each figure has a starting point from which we can build using the segment information
-                    startPt = mPathGeom.Figures[figIdx].StartPoint;
+                    // the figure whose segments are tested one at a time
+                    PathFigure sourceFig = mPathGeom.Figures[figIdx];
                     
                     // cycle through path segments...
                     for (int segIdx = 0; segIdx < mPathGeom.Figures[figIdx].Segments.Count; segIdx++)
@@ -244,8 +244,8 @@
                         // construct path figure by createing path segment using strok tolerance
                         // then hit test to see if the point lies withing the stroke diameter
                         fig = new PathFigure();
-                        fig.StartPoint = startPt;
-                        fig.Segments.Add(mPathGeom.Figures[figIdx].Segments[segIdx]);
+                        fig.StartPoint = GetSegmentStartPoint(sourceFig, segIdx);
+                        fig.Segments.Add(sourceFig.Segments[segIdx]);
                         geom.Figures.Add(fig);
 
                         if (geom.StrokeContains(mHitTestPen, iPt))
@@ -255,20 +255,6 @@
                             ioSegmentIndex = segIdx;
                             break;
                         }
-                        else
-                        {
-                            // increment start point; formula depends upon segment type
-                            if (mPathGeom.Figures[figIdx].Segments[segIdx].GetType() == typeof(LineSegment))
-                            {
-                                // Advances the running start to this segment's end; segment types
-                                // other than line and Bezier leave it unchanged.
-                                startPt = ((LineSegment)mPathGeom.Figures[figIdx].Segments[segIdx]).Point;
-                            }
-                            else if (mPathGeom.Figures[figIdx].Segments[segIdx].GetType() == typeof(BezierSegment))
-                            {
-                                startPt = ((BezierSegment)mPathGeom.Figures[figIdx].Segments[segIdx]).Point3;
-                            }
-                        }
                     }
                 }
             }
@@ -387,6 +373,27 @@
         }
 
         /// <summary>
+        /// Returns the point where a segment begins: the end of the nearest preceding line or
+        /// Bezier, or the figure's StartPoint when there is none. Other segment types are passed
+        /// over. Hit testing and splitting share this rule.
+        /// </summary>
+        private static Point GetSegmentStartPoint(PathFigure iPathFigure, int iSegmentIdx)
+        {
+            for (int idx = iSegmentIdx - 1; idx >= 0; idx--)
+            {
+                LineSegment lineSegment = iPathFigure.Segments[idx] as LineSegment;
+                if (lineSegment != null)
+                    return lineSegment.Point;
+
+                BezierSegment bezierSegment = iPathFigure.Segments[idx] as BezierSegment;
+                if (bezierSegment != null)
+                    return bezierSegment.Point3;
+            }
+
+            return iPathFigure.StartPoint;
+        }
+
+        /// <summary>
         /// Creates the geometry on first use. The new figure then replaces any previous figure
         /// selection, because the modifier flag is false.
         /// </summary>
@@ -404,10 +411,168 @@
         }
 
         /// <summary>
-        /// Inserts a line ending at iPt in front of the segment at iSegmentIdx, which splits that
-        /// segment at the point. Example: start A with segments [line to B, line to C], and a hit
-        /// at P on segment 1. The list becomes [line to B, line to P, line to C], so B to C turns
-        /// into B to P and P to C.
+        /// Returns the point at fraction iT of the way between two points.
+        /// </summary>
+        private static Point Interpolate(Point iFrom, Point iTo, double iT)
+        {
+            return iFrom + (iTo - iFrom) * iT;
+        }
+
+        private static BezierSegment CreateBezierSegment(Point iPoint1, Point iPoint2, Point iPoint3)
+        {
+            BezierSegment s = new BezierSegment();
+            s.IsStroked = true;
+            s.IsSmoothJoin = true;
+            s.Point1 = iPoint1;
+            s.Point2 = iPoint2;
+            s.Point3 = iPoint3;
+            return s;
+        }
+
+        /// <summary>
+        /// Creates a Bezier that draws exactly the straight line between two points, with its
+        /// control points at one third and two thirds of the way.
+        /// </summary>
+        private static BezierSegment CreateStraightBezierSegment(Point iStart, Point iEnd)
+        {
+            return CreateBezierSegment(
+                Interpolate(iStart, iEnd, 1.0 / 3.0),
+                Interpolate(iStart, iEnd, 2.0 / 3.0),
+                iEnd);
+        }
+
+        /// <summary>
+        /// Squared distance from iPt to the point at parameter iT on a Bezier.
+        /// </summary>
+        private static double DistanceToBezier(Point iStart, BezierSegment iCurve, double iT, Point iPt)
+        {
+            double u = 1.0 - iT;
+            double b0 = u * u * u;
+            double b1 = 3.0 * u * u * iT;
+            double b2 = 3.0 * u * iT * iT;
+            double b3 = iT * iT * iT;
+
+            Point pt = new Point(
+                b0 * iStart.X + b1 * iCurve.Point1.X + b2 * iCurve.Point2.X + b3 * iCurve.Point3.X,
+                b0 * iStart.Y + b1 * iCurve.Point1.Y + b2 * iCurve.Point2.Y + b3 * iCurve.Point3.Y);
+            return (pt - iPt).LengthSquared;
+        }
+
+        /// <summary>
+        /// Finds the parameter of the point on a Bezier nearest to iPt. The whole curve is sampled
+        /// first, because a looping curve can pass close to the point more than once.
+        /// </summary>
+        private static double FindBezierParameter(Point iStart, BezierSegment iCurve, Point iPt)
+        {
+            const int sampleCount = 50;
+
+            double bestT = 0.0;
+            double bestDist = DistanceToBezier(iStart, iCurve, bestT, iPt);
+            for (int idx = 1; idx <= sampleCount; idx++)
+            {
+                double t = (double)idx / sampleCount;
+                double dist = DistanceToBezier(iStart, iCurve, t, iPt);
+                if (dist < bestDist)
+                {
+                    bestT = t;
+                    bestDist = dist;
+                }
+            }
+
+            // refine around the best sample with an ever smaller step
+            double step = 0.5 / sampleCount;
+            while (step > 0.00001)
+            {
+                double lowerT = Math.Max(0.0, bestT - step);
+                double upperT = Math.Min(1.0, bestT + step);
+                double lowerDist = DistanceToBezier(iStart, iCurve, lowerT, iPt);
+                double upperDist = DistanceToBezier(iStart, iCurve, upperT, iPt);
+
+                if (lowerDist < bestDist)
+                {
+                    bestT = lowerT;
+                    bestDist = lowerDist;
+                }
+                else if (upperDist < bestDist)
+                {
+                    bestT = upperT;
+                    bestDist = upperDist;
+                }
+                else
+                {
+                    step /= 2.0;
+                }
+            }
+
+            return bestT;
+        }
+
+        /// <summary>
+        /// Finds the parameter of the point nearest to iPt on the endless line through both
+        /// points; results outside 0 to 1 lie beyond the ends.
+        /// </summary>
+        private static double FindLineParameter(Point iStart, Point iEnd, Point iPt)
+        {
+            Vector direction = iEnd - iStart;
+            if (direction.LengthSquared == 0.0)
+                return 0.0;
+
+            return Vector.Multiply(iPt - iStart, direction) / direction.LengthSquared;
+        }
+
+        /// <summary>
+        /// Moves a split that falls practically on or beyond an end to the middle, so that no
+        /// segment without length is created.
+        /// </summary>
+        private static double KeepSplitInside(double iT)
+        {
+            const double margin = 0.01;
+            return (iT < margin || iT > 1.0 - margin) ? 0.5 : iT;
+        }
+
+        /// <summary>
+        /// Splits a segment at its nearest spot to iPt. The segment in the figure is reduced to the
+        /// second part; the first part is returned as a Bezier for the caller to insert in front.
+        /// A line or Bezier keeps its exact course. Other segment types cannot be split, so the
+        /// returned part then simply runs straight to iPt.
+        /// </summary>
+        private static BezierSegment SplitSegment(PathFigure iPathFigure, int iSegmentIdx, Point iPt)
+        {
+            Point startPt = GetSegmentStartPoint(iPathFigure, iSegmentIdx);
+            PathSegment segment = (iSegmentIdx < iPathFigure.Segments.Count) ? iPathFigure.Segments[iSegmentIdx] : null;
+
+            BezierSegment curve = segment as BezierSegment;
+            if (curve != null)
+            {
+                double t = KeepSplitInside(FindBezierParameter(startPt, curve, iPt));
+
+                // de Casteljau: repeated interpolation yields the control points of both parts
+                Point a = Interpolate(startPt, curve.Point1, t);
+                Point b = Interpolate(curve.Point1, curve.Point2, t);
+                Point c = Interpolate(curve.Point2, curve.Point3, t);
+                Point ab = Interpolate(a, b, t);
+                Point bc = Interpolate(b, c, t);
+
+                // the second part keeps its end point
+                curve.Point1 = bc;
+                curve.Point2 = c;
+
+                return CreateBezierSegment(a, ab, Interpolate(ab, bc, t));
+            }
+
+            Point splitPt = iPt;
+            LineSegment line = segment as LineSegment;
+            if (line != null)
+                splitPt = Interpolate(startPt, line.Point, KeepSplitInside(FindLineParameter(startPt, line.Point, iPt)));
+
+            return CreateStraightBezierSegment(startPt, splitPt);
+        }
+
+        /// <summary>
+        /// Splits the segment at iSegmentIdx at its nearest spot to iPt and makes the first part a
+        /// line. Example: start A with segments [line to B, line to C], and a hit near P on segment
+        /// 1. The list becomes [line to B, line to P, line to C]. On a Bezier, the part after P
+        /// keeps its course.
         /// </summary>
         private void InsertLineSegment(Point iPt, int iPathFigureIdx, int iSegmentIdx)
         {
@@ -418,7 +583,7 @@
             LineSegment s = new LineSegment();
             s.IsStroked = true;
             s.IsSmoothJoin = true;
-            s.Point = iPt;
+            s.Point = SplitSegment(fig, iSegmentIdx, iPt).Point3;
             fig.Segments.Insert(iSegmentIdx, s);
 
             PathFigureAdorner adorner = FindPathFigureAdorner(fig);
@@ -432,9 +597,9 @@
         }
 
         /// <summary>
-        /// Inserts a Bezier ending at iPt in front of iSegmentIdx. Its two control points sit 20
-        /// units to either side of the previous end point. Example: a previous end of (50,50) and a
-        /// hit at (80,60) give Point1 (30,30), Point2 (70,70) and Point3 (80,60).
+        /// Splits the segment at iSegmentIdx at its nearest spot to iPt and makes the first part a
+        /// Bezier, without changing the outline. Example: a line from (0,0) to (100,0) and a hit at
+        /// (30,3) give Point1 (10,0), Point2 (20,0) and Point3 (30,0), followed by the line.
         /// </summary>
         private void InsertBezierSegment(Point iPt, int iPathFigureIdx, int iSegmentIdx)
         {
@@ -442,36 +607,8 @@
             if (fig == null)
                 return;
 
-            // To insert a bezier segment we need a mid point to reference. We'll use
-            // the previous ending point. Get it from the segment preceding the insertion
-            // point
-            Point midPt = mPathGeom.Figures[iPathFigureIdx].StartPoint;
-            // At index 0 there is no preceding segment, so the figure's StartPoint is kept;
-            // preceding segments of other types also leave it.
-            if (iSegmentIdx > 0)
-            {
-                LineSegment lineSegment = fig.Segments[iSegmentIdx - 1] as LineSegment;
-                if (lineSegment != null)
-                    midPt = lineSegment.Point;
-
-                BezierSegment bezierSegment = fig.Segments[iSegmentIdx - 1] as BezierSegment;
-                if (bezierSegment != null)
-                    midPt = bezierSegment.Point3;
-            }
-
-            BezierSegment s = new BezierSegment();
-            s.IsStroked = true;
-            s.IsSmoothJoin = true;
-            s.Point3 = iPt;
-
-            Point pt = midPt;
-            pt.Offset(-20, -20);
-            s.Point1 = pt;
-
-            pt = midPt;
-            pt.Offset(20, 20);
-            s.Point2 = pt;
-
+            // the first part of the split already is the bezier we need
+            BezierSegment s = SplitSegment(fig, iSegmentIdx, iPt);
             fig.Segments.Insert(iSegmentIdx, s);
 
             PathFigureAdorner adorner = FindPathFigureAdorner(fig);
@@ -484,9 +621,9 @@
 
         /// <summary>
         /// Replaces a line with a Bezier that has the same end point, so neighbouring segments stay
-        /// attached. Both control points are offset from that end point, not from the start.
-        /// Example: a line ending at (40,10) gets Point1 (20,-10) and Point2 (60,30). Out-of-range
-        /// indices and non-line segments are ignored.
+        /// attached. Both control points lie on the line, so the outline does not change until one
+        /// is moved. Example: a line from (10,10) to (40,10) gets Point1 (20,10) and Point2 (30,10).
+        /// Out-of-range indices and non-line segments are ignored.
         /// </summary>
         public void ChangeLineToBezier(int iPathFigureIdx, int iSegmentIdx)
         {
@@ -498,21 +635,9 @@
             LineSegment lineSegment = fig.Segments[iSegmentIdx] as LineSegment;
             if (lineSegment != null)
             {
-                // point of conversion is the end point of the line segment's end point
-                BezierSegment bezierSegment = new BezierSegment();
-                bezierSegment.IsStroked = true;
-                bezierSegment.IsSmoothJoin = true;
-                bezierSegment.Point3 = lineSegment.Point;
-
-                // move start point control point a little backwards
-                Point pt = lineSegment.Point;
-                pt.Offset(-20, -20);
-                bezierSegment.Point1 = pt;
-
-                // move end point control point a little forwards
-                pt = lineSegment.Point;
-                pt.Offset(20, 20);
-                bezierSegment.Point2 = pt;
+                // the bezier traces the line it replaces
+                BezierSegment bezierSegment = CreateStraightBezierSegment(
+                    GetSegmentStartPoint(fig, iSegmentIdx), lineSegment.Point);
 
                 // replace old line segment with new bezier segment
                 fig.Segments[iSegmentIdx] = bezierSegment;
@@ -897,7 +1022,7 @@
                     // segments can always be deleted
                     DeleteSegmentItem.IsEnabled = true;
                   
-                    // we can always insert new segments at thie current mouse location
+                    // we can always split the segment at its nearest spot to the mouse location
                     InsertLineItem.IsEnabled = true;
                     InsertBezierItem.IsEnabled = true;
 
@@ -973,8 +1098,8 @@
         }
 
         /// <summary>
-        /// Inserts at the last clicked point, in front of the selected segment, so it splits that
-        /// segment at the click.
+        /// Splits the selected segment at its nearest spot to the last clicked point, or in its
+        /// middle when that spot is practically at an end, as after a previous insert.
         /// </summary>
         public void InsertLineSegment()
         {
